A stored dashboard cannot be given a new name. The only route is to remove it and store it again under the other name, which drops its place in the presentation order, leaves the selection pointing at a name with no data, and loses track of the archive entry it was loaded from. Let callers rename a dashboard in one step and keep all of that, along with its traits and chart items. Interested code should be told the old and new names. A blank or already used new name, or an unknown old name, must be refused with nothing changed.

The store keeps one dashboard spread over several places that share nothing but its name. The payload, traits and chart items sit in three dictionaries, dataFileNames records the archive entry, presentationOrder lists names, and the selection is a name too. A new name therefore has to reach all six, and today nothing does that in one go. Table and column renames are followed and raised again as events, but a dashboard's own name has no such support.

A caller who wants a new name today has to take the result of RemoveData and store it again under the other name. DashboardData carries only the payload, the traits and the chart items, so the rest stays behind under the old name. Callers cannot repair this fully from outside either, because dataFileNames is private and is filled only while reading.

Take dashboards A, B and C with presentation order A, B, C and B selected, and suppose B should become Flow. Removing and storing again leaves the order as A, B, C, where B no longer has data and Flow is not mentioned at all. Flow therefore loses the middle place, and the selection still says B. With a real rename the order becomes A, Flow, C, the selection becomes Flow, and the recorded entry name is found under Flow.

I considered widening DashboardData with the order position, the selection and the entry name so that remove and replace could carry them. That struct is a snapshot of the per-name values, where a null field means no entry, and position or selection do not fit that meaning. It would also make every existing user of the struct think about fields that matter only for a rename. A separate RenameData on the base class is smaller, and both ModelDashboardReports and ExperimentDashboardReports get it by inheritance.

The checks come first, before anything moves. A null old name is refused because a dictionary lookup on null would throw, and a blank new name is refused because a dashboard nobody can read in a list is no use. Then the old name must have data and the new name must have none. The payload dictionary is the right one to ask, since having data is what makes a dashboard exist in this store.

Renaming a dashboard to its own name falls out of the same test: the new name already has data, so the answer is false and no event goes out. The dictionaries are created without a special comparer, so names are compared exactly. Changing "flow" to "Flow" is accepted as a genuine rename, which is probably what someone fixing a typo expects.

I return false rather than throw for a refusal. A taken name is an ordinary outcome when a person types one, and the caller most likely wants to keep a dialog open and ask again. Since the return value comes before any change, false reliably means the store is as it was.

The four dictionaries have different value types but need the same treatment, so one small generic helper does the move. Its less obvious half is the case where the old name has no entry. Traits or an archive entry name can linger under a name that has no payload, and if the new name happens to be such a name, the renamed dashboard would quietly pick up somebody else's traits. The helper removes that leftover, so the new name ends up with exactly what the old one had. For example, if B has no traits and a Flow without a payload still has "x", renaming B to Flow leaves Flow without traits instead of giving it "x".

The presentation order needs similar care, because it may mention names without data. If the order is Flow, A, B and Flow is such a leftover, simply replacing B would give Flow, A, Flow, and the dashboard would jump to the front. Dropping the leftover first gives A, Flow, which is the place B really held. If the old name is not in the order at all, the new one is not inserted either, because a rename should not start ordering something that nobody has ordered.

I build a new list for the order instead of changing the current one in place. That list may have been handed in by a caller who still holds it, and altering it behind their back would be a surprising side effect. Assigning through DashboardPresentationOrder keeps the change inside the store.

Timing matters for listeners. The payload, the order and the selection are all in their final state before ApplyChanges runs and before any handler is called, so whoever looks at the store from a handler finds the new name everywhere. The rename event goes out first, which lets a listener relabel its own entry before it hears about a selection it would otherwise not recognise. After that, and only if the renamed dashboard was the selected one, the selection is announced through SetSelectedDashboard. I pass it the current field and not the new name, so a choice made by a rename handler is respected.

The event gets its own argument class. TableRenamedEventArgs has the same two fields, but its name speaks of tables, and DatasourceRenamed already uses it for data source keys. Sharing it would invite someone to attach one handler to both events and mix up two kinds of name. The raising method follows the pattern of OnElementRenamed, so it is safe with no subscribers.

Some comments have to follow. The one on dataFileNames says it is filled only by ReadXml, which no longer tells the whole story once a rename re-keys it. The one on RemoveData should say what it leaves alone and point to the rename, because that is where a reader would otherwise start building their own. The summary at the top of the file deserves a sentence as well. None of the existing signatures change, so code that never renames a dashboard sees no difference.

Tests should pin the A, B, C case with B selected: order, selection, traits, chart items and the recorded entry name all under Flow, one rename event with both names, and one selection event after it. Renaming an unselected dashboard should leave the selection untouched and raise no selection event. The refusals, meaning a blank new name, a taken one, the same name and an unknown old one, should return false, raise nothing and leave the store as it was. The two leftover cases, stale traits and a stale place in the order, need their own checks, and so does the caller's list staying unmodified.

@@ -6,7 +6,8 @@
  * map under syncRoot. Table and column renames reported by the session's object definition re-key
  * map entries and are raised again as events. WriteXml stores each payload as its own archive
  * entry and names it in an attribute, and ReadXml reopens those entries to rebuild the
- * dictionaries.
+ * dictionaries. RenameData moves a dashboard to another name everywhere the store refers to it,
+ * including the order and the selection, and raises an event of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Carries dashboard names as the user sees them, unlike TableRenamedEventArgs, which
+		/// carries data source keys.
+		/// </summary>
+		public class DashboardRenamedEventArgs : EventArgs
+		{
+			public readonly string OldName;
+
+			public readonly string NewName;
+
+			public DashboardRenamedEventArgs(string oldName, string newName)
+			{
+				OldName = oldName;
+				NewName = newName;
+			}
+		}
+
 		public class ValueChangedEventArgs : EventArgs
 		{
 			public readonly string TableName;
@@ -197,7 +215,8 @@
 		private List<string> presentationOrder = new List<string>();
 
 		/// <summary>
-		/// Filled only by ReadXml; maps a dashboard name to the archive entry it was loaded from.
+		/// Filled by ReadXml and re-keyed by RenameData; maps a dashboard name to the archive entry
+		/// it was loaded from.
 		/// </summary>
 		private readonly Dictionary<string, string> dataFileNames = new Dictionary<string, string>();
 
@@ -333,6 +352,12 @@
 		public event EventHandler<TableRenamedEventArgs> DatasourceRenamed;
 
 		public event EventHandler<ValueChangedEventArgs> ElementRenamed;
+
+		/// <summary>
+		/// Raised by RenameData once the store is fully updated, before any selection change is
+		/// announced.
+		/// </summary>
+		public event EventHandler<DashboardRenamedEventArgs> DashboardRenamed;
 
 		/// <summary>
 		/// Keys are the table name prefixed with "Table.". Example: renaming Orders to Sales moves
@@ -380,6 +405,11 @@
 			DatasourceRenamed?.Invoke(this, new TableRenamedEventArgs(oldName, newName));
 		}
 
+		private void OnDashboardRenamed(string oldName, string newName)
+		{
+			DashboardRenamed?.Invoke(this, new DashboardRenamedEventArgs(oldName, newName));
+		}
+
 		private void OnElementRenamed(string tableName, string oldValue, string newValue)
 		{
 			ElementRenamed?.Invoke(this, new ValueChangedEventArgs(tableName, oldValue, newValue));
@@ -426,7 +456,70 @@
 		}
 
 		/// <summary>
-		/// Returns whatever was stored, with null fields where nothing was.
+		/// Moves a dashboard to a new name together with its traits, chart items, recorded file
+		/// name, place in the presentation order and selection. Returns false and changes nothing
+		/// when the new name is blank or already has data, or when the old name has none. Names
+		/// are compared exactly, so a change of letter case counts as a rename.
+		/// </summary>
+		public bool RenameData(string oldName, string newName)
+		{
+			if (oldName == null || string.IsNullOrWhiteSpace(newName))
+			{
+				return false;
+			}
+			if (!dashboardData.ContainsKey(oldName) || dashboardData.ContainsKey(newName))
+			{
+				return false;
+			}
+			MoveEntry(dashboardData, oldName, newName);
+			MoveEntry(dashboardTraits, oldName, newName);
+			MoveEntry(dashboardChartItems, oldName, newName);
+			MoveEntry(dataFileNames, oldName, newName);
+			// The order may still mention newName from a removed dashboard; that leftover must not
+			// decide the position. A new list is used because the current one may belong to a caller.
+			List<string> order = new List<string>(DashboardPresentationOrder);
+			order.RemoveAll((string x) => x == newName);
+			int position = order.IndexOf(oldName);
+			if (position >= 0)
+			{
+				order[position] = newName;
+			}
+			DashboardPresentationOrder = order;
+			bool wasSelected = selectedDashboard == oldName;
+			if (wasSelected)
+			{
+				selectedDashboard = newName;
+			}
+			session.GetObjectDefinition().ApplyChanges();
+			OnDashboardRenamed(oldName, newName);
+			if (wasSelected)
+			{
+				// Passes the field, not newName, so a selection made by a rename handler survives.
+				SetSelectedDashboard(selectedDashboard);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Without an entry for oldName, a leftover entry for newName is removed, so newName always
+		/// ends up with exactly what oldName had.
+		/// </summary>
+		private static void MoveEntry<T>(Dictionary<string, T> entries, string oldName, string newName)
+		{
+			if (entries.TryGetValue(oldName, out T value))
+			{
+				entries.Remove(oldName);
+				entries[newName] = value;
+			}
+			else
+			{
+				entries.Remove(newName);
+			}
+		}
+
+		/// <summary>
+		/// Returns whatever was stored, with null fields where nothing was. Selection, presentation
+		/// order and the recorded file name are left alone; RenameData carries those along.
 		/// </summary>
 		public DashboardData RemoveData(string name)
 		{
